MatchRecorder goes wrong when its snapshot schedule is stressed. A recorder started on a world already running, or ticked after a jump in world time, writes near-identical snapshots on consecutive Tick calls until the schedule catches up. A gameover that coincides with an interval snapshot logs the same state twice. A negative interval snapshots on every call, and NaN stops after the first.

A late Tick should write one snapshot and resume on the usual multiples of the interval. Gameover should not be doubled by the interval snapshot. Negative or NaN intervals should be refused at construction with ArgumentOutOfRangeException. Zero keeps meaning every call, and on-time recordings stay as they are.

The schedule rests on one number, _nextSnapshot, which starts at zero. At the end of Tick, if world time plus 1e-9 has reached that number, a snapshot is written and the number grows by exactly one _snapshotSeconds. That works as long as Tick is called more often than the interval and the recorder starts together with the world. Nothing in the class guarantees either of those, and the comment above the check already admits that a jump makes the following calls keep snapshotting.

Take a recorder with the default interval of 15 whose first Tick sees world time 100. The present check writes a snapshot and moves the threshold from 0 to 15. The next call is still far past 15, so it writes again and moves to 30, and so on through 45, 60, 75 and 90. That makes seven snapshots on seven consecutive calls before the threshold reaches 105 and the schedule is sane again.

Those extra entries carry no information about the intervals that were missed. Snapshot reads the world as it stands at the moment of the call, so the second to seventh entries describe moments just after time 100, not times 15 to 90. Anything that treats snapshots as evenly spaced samples, a chart of income for example, gets a cluster at one point. The missed samples cannot be recovered, so the honest result is one snapshot and then the normal rhythm.

With the new arithmetic, AdvanceSchedule counts how many multiples world time has passed, including the one that is due, and moves the threshold beyond all of them in one go. For time 100, threshold 0 and interval 15, the quotient floors to 6, one is added, and seven intervals bring the threshold to 105. The first call writes one snapshot and the following calls write nothing until world time reaches 105.

I considered setting the threshold to the current time plus one interval, which is shorter. It would move the rhythm, though: a snapshot taken at 15.03 would put the next at 30.03, and the drift would build up through an ordinary match. Staying on multiples of the interval keeps on-time recordings as they are. At time 15 with threshold 15 the quotient floors to 0, one interval is added, and the next snapshot is due at 30, just as today.

Another option is to start _nextSnapshot from the world's time in the constructor. That would cover the late start but not a jump in the middle of a match, and it would shift the grid away from multiples of the interval whenever a recording begins at an odd moment. Leaving the start at zero keeps the rule that the first Tick call always writes a snapshot, and the advance step deals with both situations.

A loop that adds intervals until the threshold passes world time would also be correct, and perhaps easier to read. Its cost grows with the distance and shrinks with the interval, however, so a very short interval on an old world would spin for a long time inside a single Tick. One division and one Math.Floor have a fixed cost, and the worked numbers in the comment make up for the slightly denser expression.

The tolerance has to be the same in both places. If the check accepts 14.9999999999 as 15 but the advance step measures from the bare world time, the quotient is just below zero, floors to minus one, and the threshold does not move at all, so the next call writes again. I therefore name the 1e-9 as DueSlack and use it in both the check and the count. With it, 14.9999999999 counts as 15 and the threshold goes to 30.

Gameover is the second source of doubles. The GameOverEvent case writes its own snapshot immediately after the gameover entry, and then the interval check at the bottom of the same call runs without knowing about it. If the match ends in a call where world time reaches 45 and the threshold is 45, the log gets gameover, a snapshot, and then a second snapshot with the same time and tick. Nothing in Tick advances the world between the two, so the second is a plain repeat.

I keep the gameover snapshot where it is, because it should follow its entry whether or not the interval is due, and drop the interval one instead. A local flag is enough, since the question only matters within one call. The schedule still has to advance when the write is skipped; otherwise a later Tick would find the threshold at 45 still pending and write the skipped snapshot after all. In the example the threshold goes to 60.

Then there are intervals that make no sense. With -5 the threshold sinks from 0 to -5 to -10, so every call is due and the log grows by a full snapshot each time. With NaN the first call writes one, the threshold becomes NaN, and every later comparison is false, so snapshots quietly stop. Neither shows up until somebody reads the recording, which is far from the mistake. An ArgumentOutOfRangeException at the top of the constructor, before the manifest is captured, puts the failure where the value comes from.

Zero is different. Today it means a snapshot on every Tick call, and that is a plausible thing to ask for when studying a short fight, so I keep it. It does need its own branch, because the new count divides by the interval. Returning early when the interval is no longer than DueSlack leaves the threshold reached and every call due, and it also keeps absurdly small values out of the division. Positive infinity needs nothing special: the quotient is 0, the threshold becomes infinite, and only the first snapshot is written, as now.

The public Snapshot method stays unconditional. The game client calls it by hand when it closes a recording, and the recording test calls it straight after a Tick, so suppressing a repeat inside it would take away entries that callers explicitly request. A manual snapshot after gameover can therefore still repeat the final state. The client and that test both pass 15, so the new refusal does not touch them; any other place that builds a recorder from a configurable interval still has to be checked for negative values.

A test should tick a recorder first at time 100 with interval 15 and expect one snapshot, none on the next call, and one again at 105. Another should end a match exactly on a due time and expect a single snapshot after the gameover entry, with nothing owed on the following call. Constructor cases should cover -1 and NaN throwing, and zero giving one snapshot per call. An on-time run with snapshots at 0, 15 and 30 is worth pinning too, since that is the behaviour that must not move.

@@ -4,7 +4,10 @@
  * line of type "match" with the players, the seed and a RecordingManifest snapshot. RecordAgent
  * and Command, called directly or through Attach, then append typed entries stamped with world
  * time and tick. Tick turns simulation events into entries and also writes economy and damage
- * snapshots on the configured interval. Nothing reaches disk until Save is called.
+ * snapshots on the configured interval: the first call writes one, and later ones fall due at
+ * whole multiples of the interval in world time. A call that comes several intervals late writes
+ * a single snapshot and resumes the schedule from there. Nothing reaches disk until Save is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,20 @@
     /// line.
     /// </summary>
     private readonly List<string> _lines = new();
+    /// <summary>
+    /// Tolerance when world time is compared with the schedule, so that accumulated floating time
+    /// such as 14.9999999999 counts as reaching 15.
+    /// </summary>
+    private const double DueSlack = 1e-9;
+    /// <summary>
+    /// World seconds between interval snapshots; the constructor lets neither a negative value nor
+    /// NaN through.
+    /// </summary>
     private readonly double _snapshotSeconds;
     /// <summary>
-    /// Starts at zero, so the first Tick call always writes a snapshot; each interval snapshot
-    /// taken in Tick pushes it forward by one interval.
+    /// World time at which Tick next owes an interval snapshot. Starts at zero, so the first Tick
+    /// call always writes a snapshot, also on a world that is already running; after that
+    /// AdvanceSchedule moves it past every multiple of the interval that world time has reached.
     /// </summary>
     private double _nextSnapshot;
 
@@ -45,9 +58,21 @@
     /// <summary>
     /// When setup is null, RecordingManifest.Capture builds one from the world's seed, countdown
     /// and players; the scenario is attached to the manifest after capture.
+    ///
+    /// snapshotSeconds is the world time between the snapshots that Tick writes. Zero asks for one
+    /// on every Tick call, positive infinity for the first one only. A negative interval or NaN
+    /// describes no schedule and is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public MatchRecorder(World w, string label = "", double snapshotSeconds = 15, MatchSetup setup = null, ScenarioDefinition scenario = null)
     {
+        // Checked first, so that a bad interval fails here and does not surface later as a log with
+        // far too many snapshots or hardly any. NaN needs its own test, because every comparison
+        // with it is false.
+        if (double.IsNaN(snapshotSeconds) || snapshotSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(snapshotSeconds), snapshotSeconds,
+                "The snapshot interval must be zero or a positive number of seconds.");
+        }
         _snapshotSeconds = snapshotSeconds;
         var manifest = RecordingManifest.Capture(w, setup);
         manifest.Scenario = scenario;
@@ -108,9 +133,12 @@
 
     /// <summary>
     /// Turns each recognised event into an entry; event types not listed in the switch are ignored.
+    /// Afterwards writes one interval snapshot if one is due, however many intervals have passed
+    /// since the last call, unless a gameover in the same batch has already logged this state.
     /// </summary>
     public void Tick(World w, IEnumerable<SimEvent> events)
     {
+        bool snapshotTaken = false;
         foreach (var e in events)
         {
             switch (e)
@@ -152,18 +180,27 @@
                     break;
                 case GameOverEvent go:
                     var over = Entry(w, "gameover"); over["winningTeam"] = go.WinningTeam; Add(over);
-                    // Captures the final state right after the gameover entry, apart from the
-                    // interval timer.
+                    // Captures the final state right after the gameover entry, whether or not an
+                    // interval snapshot is due.
                     Snapshot(w);
+                    snapshotTaken = true;
                     break;
             }
         }
-        // The 1e-9 slack lets accumulated floating time such as 14.9999999999 count as reaching
-        // 15. If time jumps past several intervals in one call, the threshold advances by one
-        // interval only, so the following calls keep snapshotting until it catches up.
-        if (w.Time + 1e-9 >= _nextSnapshot) { Snapshot(w); _nextSnapshot += _snapshotSeconds; }
-    }
-
+        // The world does not advance inside this method, so a snapshot taken for gameover already
+        // holds what the interval snapshot would say. The schedule moves on either way; otherwise
+        // the skipped snapshot would still be owed on the next call.
+        if (IsSnapshotDue(w))
+        {
+            if (!snapshotTaken) Snapshot(w);
+            AdvanceSchedule(w);
+        }
+    }
+
+    /// <summary>
+    /// Always appends a snapshot of the current state. It neither consults nor moves the schedule
+    /// that Tick keeps, so callers can ask for an extra one at any moment.
+    /// </summary>
     public void Snapshot(World w)
     {
         var data = w.Data;
@@ -215,6 +252,27 @@
     { ["t"] = Round(w.Time), ["tick"] = w.Tick, ["type"] = type };
     private void Add(Dictionary<string, object> e) => _lines.Add(JsonSerializer.Serialize(e));
     /// <summary>
+    /// True once world time has reached the next scheduled snapshot, within DueSlack.
+    /// </summary>
+    private bool IsSnapshotDue(World w) => w.Time + DueSlack >= _nextSnapshot;
+    /// <summary>
+    /// Moves a due schedule to the first multiple of the interval that world time has not reached.
+    /// Multiples missed on the way are dropped: the world can only be read as it is now, so
+    /// snapshots for them would just repeat the current state.
+    /// </summary>
+    private void AdvanceSchedule(World w)
+    {
+        // An interval of zero, or one too short to tell from the tolerance, has no next multiple
+        // to wait for. The threshold stays where it is, so every Tick call remains due.
+        if (_snapshotSeconds <= DueSlack) return;
+
+        // Counts the multiples reached, including the one that is due: at time 100 with a
+        // threshold of 0 and an interval of 15 there are seven (0 to 90), which gives 105. The
+        // slack must match IsSnapshotDue, or a time just short of a multiple would not advance.
+        double reached = Math.Floor((w.Time + DueSlack - _nextSnapshot) / _snapshotSeconds) + 1;
+        _nextSnapshot += reached * _snapshotSeconds;
+    }
+    /// <summary>
     /// Two decimals keep logged numbers short, e.g. 3.14159 becomes 3.14.
     /// </summary>
     private static double Round(double v) => Math.Round(v, 2);
